A histogram's change reporting does not match what actually changes. After another curve is assigned to NormalDisplay, the curve that was replaced still reports its edits to the histogram. Assigning Normalized or NormalizationInterval the value it already has discards the computed series data and notifies, and reassigning the same curve also notifies. A histogram should react only to real changes in its own settings. A curve that has since moved to another histogram must keep reporting there. Assigning null to NormalDisplay should still throw NullReferenceException, but must leave the current curve in place.

Histogram reports changes for three settings: the Normalized flag, the interval width and the normal curve. Clearing the group's computed series data and calling NotifyChanges are the two things it can do, and both make the chart do work. I want each of them to happen only when something this histogram holds has really changed. At present that fails in two ways: curves that no longer belong here still get through, and assignments that change nothing are treated as changes.

The curve problem is the more serious one. The NormalDisplay setter stores the new curve and sets its OwnerHistogram to this object, so that the curve's own NotifyChanges arrives here. It never touches the curve that was there before. That curve's OwnerHistogram still refers to this histogram, so any code that kept a reference to it and edits it later makes this histogram announce a change to a curve it no longer holds.

Take a histogram h1 holding curve a. Code assigns curve b to h1.NormalDisplay and then edits a. Under the present lines a.OwnerHistogram is still h1, so the edit notifies h1 although b is the curve in use. Under the new lines a has been handed to a separate histogram with no group by the time the assignment finishes, so the edit reaches that object and h1 stays quiet. Editing b notifies h1 in both cases.

Simply cutting the old curve loose would be wrong, because a curve can move between histograms. Suppose h1 holds a, h2 holds b, and a caller swaps them, assigning b to h1 first and a to h2 second. After the first step b points at h1. In the second step the curve being replaced in h2 is b, and an unconditional release would break the link h1 has just gained. So I release a curve only if its OwnerHistogram is still this histogram. In the swap, h2 finds that b belongs to h1 and leaves it alone, and a ends up pointing at h2.

For the release itself I considered setting OwnerHistogram to null. Whether NormalCurve tolerates a missing owner when it reports an edit depends on its own code, and I don't want a harmless edit to a detached curve to start throwing. The existing comment in the Normalized setter already describes a histogram built with the parameterless constructor, whose group is null and for which only the notification runs. Giving the released curve such a histogram as its owner stays with a state the class already supports. It costs two small objects per replacement, the histogram and the default curve its constructor creates, which is rare enough not to matter. I still have to check that NotifyChanges on such an object goes nowhere, since the comment says only that the notification runs.

The order of statements in the NormalDisplay setter also matters. Today the field is overwritten first and OwnerHistogram is set through the field afterwards. Assigning null therefore stores null and only then throws a NullReferenceException, so a caller that catches it is left with a histogram without a curve. If I set the owner through the incoming value before storing anything, null still throws the same exception, but the field and the previous curve's link are untouched. No separate check is needed, and the release step can rely on a previous curve being there.

Reassigning the curve already held needs some care. Nothing about the histogram changes, so it should not notify. I still point the curve at this histogram before returning, though. If the same curve was assigned to a second histogram in the meantime, its owner is that other one, and assigning it here again is how a caller brings the link back today. An early return placed before that step would lose it. The comparison is by reference, because the question is whether it is the same object and not whether two curves look alike.

The normalization setters have the second problem. Normalized stores whatever it gets, resets the group's series data if there is a group, and notifies. The interval setter does the same whenever Normalized is true. Neither looks at the previous value. The series code takes the interval when Normalized is true and -1 otherwise, so repeating the same flag and width gives it the same number, and the cleared data probably just gets computed again.

With values: Normalized is true, the interval is 5, and a caller assigns 5 again. The present lines store 5, call ResetSeriesData and notify. The new lines see that 5 equals the stored 5 and return with the computed data intact. Assigning 10 instead stores 10, resets and notifies, exactly as today. With Normalized false, assigning 10 stores the width without a reset or a notification, and I keep that rule because the comment there states it deliberately.

For the width I compare with Equals and not with the == operator. The property accepts any double, including NaN, and NaN == NaN is false, so a repeated NaN would go on counting as a change. Equals treats it as the same value. I am not adding any validation of the width: which values make sense is a separate question, and rejecting some of them could break charts that load today.

Once the comparisons are in place, both normalization setters end in the same steps: reset if there is a group, then notify. I move those into one private method so that the order, and the remark about a null group, live in one place. The curve setter does not use it, since a curve change has never cleared series data and has no reason to begin now. The opening comment and the documentation on NormalDisplay should say what happens to repeated values and to replaced curves.

One limitation stays. If a curve is assigned to a second histogram while the first still holds it, only the second hears its edits, as happens now. Supporting several owners would mean changing NormalCurve, and a curve has a single OwnerHistogram by design. The other thing to look for is code that assigns Normalized to itself as a way of forcing a refresh. That would stop working, but it is probably not done, and clearing the data through the group is the direct way to ask for it.

Tests should count notifications and look at the group's series data. They should pin down that a repeated flag, width or curve causes neither a reset nor a notification, and that a real change to the flag, or to the width while normalized, causes one of each. For curves, they should cover an edit to a replaced curve staying silent, the swap between two histograms leaving each curve reporting to its new holder, and a null assignment throwing while NormalDisplay still returns the earlier curve and that curve still reports.

@@ -2,7 +2,9 @@
  * Holds the Histogram settings of a chart group: whether intervals are normalized, the
  * normalization interval width, and a NormalCurve child that reports its edits through this
  * object. Changes to normalization clear the owning group's computed series data with
- * ResetSeriesData before NotifyChanges runs, while curve edits only notify.
+ * ResetSeriesData before NotifyChanges runs, while curve edits only notify. Assigning a
+ * setting the value it already has does neither, and a curve that has been replaced no longer
+ * reports its edits here.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,6 +21,11 @@
 	public class Histogram : c1SpecialData
 	{
 		bool m_normalized = false;
+
+		/// <summary>
+		/// The curve in use. Replace it through NormalDisplay, which also moves the ownership that
+		/// decides where a curve reports its edits.
+		/// </summary>
 		internal NormalCurve NormalCurveValue;
 
 		void InitializeObjects()
@@ -47,6 +54,35 @@
 		}
 
 		/// <summary>
+		/// Clears the series data computed with the previous normalization, then reports the change.
+		/// </summary>
+		void ApplyNormalizationChange()
+		{
+			// m_group can be null for an object built with the parameterless constructor; then
+			// only the notification runs.
+			if (m_group != null)
+				m_group.ResetSeriesData();
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Stops a replaced curve from reporting its edits to this histogram.
+		/// </summary>
+		void ReleaseNormalCurve(NormalCurve curve)
+		{
+			// The curve may have been assigned to another histogram in the meantime; that link
+			// must survive.
+			if (!object.ReferenceEquals(curve.OwnerHistogram, this))
+				return;
+
+			// A histogram without a group takes the curve over, so the curve always has an owner
+			// to report to and its edits reach no chart.
+			Histogram holder = new Histogram();
+			holder.NormalCurveValue = curve;
+			curve.OwnerHistogram = holder;
+		}
+
+		/// <summary>
 		/// True only while every setting is at its default: not normalized, interval -1 and a
 		/// default normal curve.
 		/// </summary>
@@ -71,12 +107,11 @@
 
 			set
 			{
+				if (m_normalized == value)
+					return;
+
 				m_normalized = value;
-				// m_group can be null for an object built with the parameterless constructor; then
-				// only the notification runs.
-				if(m_group != null)
-					m_group.ResetSeriesData();
-				NotifyChanges();
+				ApplyNormalizationChange();
 			}
 		}
 
@@ -93,21 +128,24 @@
 
 			set
 			{
-                m_normalizationInterval = value;
-				// The width is always stored, but series data is reset and the change reported
+				// Equals rather than ==, so that a repeated NaN also counts as unchanged.
+				if (m_normalizationInterval.Equals(value))
+					return;
+
+				m_normalizationInterval = value;
+				// A new width is always stored, but series data is reset and the change reported
 				// only while Normalized is true.
 				if (m_normalized)
-				{
-					if (m_group != null)
-						m_group.ResetSeriesData();
-					NotifyChanges();
-				}
+					ApplyNormalizationChange();
 			}
 		}
 
         /// <summary>
 		/// Gets an object describing a Gaussian normal curve display.
 		/// </summary>
+		/// <remarks>
+		/// A curve that is replaced stops reporting its edits to this histogram.
+		/// </remarks>
         [LocalizedDescription("Gets an object describing a Gaussian normal curve display.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public NormalCurve NormalDisplay
@@ -116,10 +154,17 @@
 
 			set
 			{
+				NormalCurve previous = NormalCurveValue;
+
+				// Points the assigned curve back at this histogram so that its NotifyChanges
+				// reaches this object. This comes before anything is stored, so a null value
+				// throws with the current curve still in place.
+				value.OwnerHistogram = this;
+				if (object.ReferenceEquals(value, previous))
+					return;
+
 				NormalCurveValue = value;
-				// Points the assigned curve back at this histogram so that its NotifyChanges
-				// reaches this object.
-				NormalCurveValue.OwnerHistogram = this;
+				ReleaseNormalCurve(previous);
 				NotifyChanges();
 			}
 		}
